The struct settings control offers every member of the symbol in its member list, including members that are structs themselves and members that are whole arrays. A screen that can only use plain values has no way to leave those out, so users can pick a member that is no use there. Let the host of the control, from XAML or a binding, leave out nested structs, whole arrays, or both, each independently. The list should follow when the choice changes. Nothing should differ by default, and a member already chosen must not be lost.

The member list comes from one statement in Set_Symbol_Properties: StructureMembers becomes a new ObservableCollection built straight from Symbol.StructureMembers. Nothing stands between the two, so whatever the symbol holds is what the view offers. A host that wants a shorter list has no setting for it on the control. It could only reach into StructureMembers from outside and prune it, and the next sync would bring everything back.

The same method already treats array symbols as a case of their own. It sets _structSettingsAllowed to false when the symbol is an array and not an element of one, and the comment beside it says a whole array is excluded while a single element is allowed. So a whole array is refused as the subject of the struct settings, yet one is offered without comment as the member to pick. Nested structs are in a similar position: they are neither plain values nor marked in any way.

I want two independent switches instead of one. A gauge-like consumer probably wants neither nested structs nor arrays, while something that draws a table could take arrays and still have no use for structs. A single "simple members only" switch would force both on everyone. An enumeration of kinds would also work, but it introduces another public type for what amounts to two yes-or-no questions, and two booleans are easier to set in markup.

They should be dependency properties, like Symbol. The control is placed in XAML and the task asks for binding, which a plain CLR property cannot be the target of. I call them HideStructMembers and HideArrayMembers, both false by default, so a host that never mentions them gets the full list. I put each registration next to its wrapper, which keeps an option readable in one spot.

Filtering belongs where the collection is built, not in a collection view laid over it. StructureMembers is public and typed as ObservableCollection, so bindings and other code probably read it directly. If the full list stayed there and only a view hid some entries, the property and the screen would disagree about what is offered. With one method producing the offered members, the sync and a change of option cannot drift apart either.

That method starts from the same constructor call as today and then takes out what is not offered, walking from the end so that removal does not shift the indexes still to be visited. Starting from the full copy has a benefit: with both options off nothing is removed, the order is the symbol's order, and a missing member list fails in the constructor exactly as it does now. Building an empty collection and adding to it would change that last point for no gain.

Take a struct symbol with three members in this order: speed, a plain value; limits, a struct; and samples, a whole array. The present lines give speed, limits, samples, whatever the host wants. Under the new lines the default is the same three. With HideStructMembers on, the list is speed, samples. With HideArrayMembers on, it is speed, limits. With both on and nothing chosen, only speed remains. A member that is an array of structs probably answers true to both questions, and either option then hides it, which seems right.

For arrays I want precisely the rule the control already applies to its own symbol: IsArray and not IsAnArrayElement. Writing that condition a second time invites the two to diverge, so I move it into a small helper, Is_WholeArray, and have the StructSettingsAllowed decision use it too. The outcome there is the same: a symbol with IsArray true and IsAnArrayElement false still turns the settings off, and one with both true still leaves them on.

The delicate part is a member that has already been chosen. According to the summary at the top of the file, choosing a member records it on the symbol and notifies subscribers. If an option removed that member from the list, a bound selector would probably fall back to no selection and push that through to the symbol. A display option should not erase a configured choice. So the member the control currently holds as selected is always offered, even if its kind is hidden.

In the example, if limits is chosen and both options are switched on, the list becomes speed, limits. If the user then picks speed, limits stays visible until the list is next rebuilt, and after that it is gone. I accept that small lag: rebuilding the collection from inside a selection change would disturb the very control that is reporting the change. I compare by reference, since the question is whether this is the same member object, not whether two members look alike.

For the same reason a change of option does not go through the full sync. Set_Symbol_Properties calls Clear on the old collection before swapping it, and a view bound to that collection would see its selected item vanish. It also reassigns both flags, which an option about the list has no business touching. The new refresh only swaps the collection and raises PropertyChanged for StructureMembers. A selector that finds its selected item in the new collection should keep it, though that still has to be checked against the actual view.

Options can change at awkward moments. In markup they may be set before Symbol, so the refresh has to do nothing while Symbol is null; the later assignment builds the list with the options already in force. If they are set after Symbol, the list is simply rebuilt. When the current symbol is not a struct, the refresh also leaves the list alone, which should match how a sync treats such a symbol. The property system calls back only when the value really changes, so setting false again costs nothing.

Some comments need to keep up. The one on StructureMembers says it is replaced on every sync, and that is no longer the whole story once an option can replace it as well. Bindings still depend on the notification, so that half stays. The comment in the sync speaks of a copy of the symbol's members and should say that the options apply. The summary at the top should mention the two options, since it is where a reader learns what the control offers.

Tests should pin the four combinations of the options over those three members, including order, and that an array element is not hidden by HideArrayMembers. Another should choose limits, switch on HideStructMembers, and check that limits is still listed, that the selection is unchanged and that OnSelectedMemberChanged does not fire. One more should set an option with no symbol, then assign one. Each needs an STA thread because this is a WPF control. I would also try the toggle in a live view, since only that shows how the selector reacts to the swap.

@@ -5,6 +5,7 @@
  * symbol into the control and raises PropertyChanged for each. After that, flag setters write back
  * into the symbol. Choosing a member records it on the symbol, makes the symbol its parent, and
  * notifies OnSelectedMemberChanged subscribers before the PropertyChanged event.
+ * HideStructMembers and HideArrayMembers, both off by default, narrow the member list on offer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +61,37 @@
         }
 
         /// <summary>
+        /// When true, members that are structs themselves are left out of StructureMembers.
+        /// </summary>
+        public static readonly DependencyProperty HideStructMembersProperty =
+            DependencyProperty.Register("HideStructMembers",
+                typeof(bool),
+                typeof(Struct_Settings_SelectorControl),
+                new PropertyMetadata(false, On_MemberOptionsChanged));
+
+        public bool HideStructMembers
+        {
+            get { return (bool)GetValue(HideStructMembersProperty); }
+            set { SetValue(HideStructMembersProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, members that are whole arrays are left out of StructureMembers. Single array
+        /// elements are still offered.
+        /// </summary>
+        public static readonly DependencyProperty HideArrayMembersProperty =
+            DependencyProperty.Register("HideArrayMembers",
+                typeof(bool),
+                typeof(Struct_Settings_SelectorControl),
+                new PropertyMetadata(false, On_MemberOptionsChanged));
+
+        public bool HideArrayMembers
+        {
+            get { return (bool)GetValue(HideArrayMembersProperty); }
+            set { SetValue(HideArrayMembersProperty, value); }
+        }
+
+        /// <summary>
         /// Writes through to the current symbol. The setter raises no PropertyChanged, so the view
         /// only refreshes when Set_Symbol_Properties raises it.
         /// </summary>
@@ -91,8 +123,9 @@
         }
 
         /// <summary>
-        /// Replaced with a new collection on every sync, so bindings depend on the PropertyChanged
-        /// raised for it.
+        /// The members on offer, narrowed by HideStructMembers and HideArrayMembers. Replaced with a
+        /// new collection on every sync and whenever one of those options changes, so bindings
+        /// depend on the PropertyChanged raised for it.
         /// </summary>
         public ObservableCollection<ProbeSymbol> StructureMembers { get; set; }
 
@@ -137,6 +170,18 @@
         }
 
         /// <summary>
+        /// Shared by the options that narrow the member list. Only the list is rebuilt, the flags
+        /// are not read again.
+        /// </summary>
+        private static void On_MemberOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Struct_Settings_SelectorControl)
+            {
+                (d as Struct_Settings_SelectorControl).Refresh_StructureMembers();
+            }
+        }
+
+        /// <summary>
         /// Re-reads the symbol's settings when they change inside the same symbol instance, which
         /// would not trigger the dependency property callback.
         /// </summary>
@@ -168,15 +213,15 @@
             Add_StructureMember = Symbol.Add_StructureMember;
 
             // Empties the old collection so views still bound to it show nothing, then swaps in a
-            // copy of the symbol's members.
+            // copy of the symbol's members, narrowed by the member options.
             StructureMembers.Clear();
-            StructureMembers = new ObservableCollection<ProbeSymbol>(Symbol.StructureMembers);
+            StructureMembers = Create_OfferedMembers();
             
             // Set through the field so notifications are raised together at the end. A whole array
             // is excluded, but a single element of an array is allowed.
             _structSettingsAllowed = true;
 
-            if(Symbol.IsArray && !Symbol.IsAnArrayElement) 
+            if(Is_WholeArray(Symbol))
                 _structSettingsAllowed = false;
 
             // Raised only after all values are set, so bindings never see a half-updated state.
@@ -186,6 +231,48 @@
             OnPropertyChanged("StructureMembers");
         }
 
+        /// <summary>
+        /// Rebuilds the member list of the current symbol after a member option has changed.
+        /// </summary>
+        private void Refresh_StructureMembers()
+        {
+            // Without a struct symbol the previous members stay in place, as they do on a sync.
+            if (Symbol == null || !Symbol.IsStruct) return;
+
+            // The old collection is not emptied first: a view bound to it would drop its selected
+            // item, and the choice recorded on the symbol would go with it.
+            StructureMembers = Create_OfferedMembers();
+            OnPropertyChanged("StructureMembers");
+        }
+
+        private ObservableCollection<ProbeSymbol> Create_OfferedMembers()
+        {
+            var members = new ObservableCollection<ProbeSymbol>(Symbol.StructureMembers);
+
+            for (int i = members.Count - 1; i >= 0; i--)
+            {
+                if (!Is_MemberOffered(members[i])) members.RemoveAt(i);
+            }
+
+            return members;
+        }
+
+        private bool Is_MemberOffered(ProbeSymbol member)
+        {
+            // The chosen member stays on offer, so that an option never takes away a choice.
+            if (ReferenceEquals(member, _selectedStructureMember)) return true;
+
+            if (HideStructMembers && member.IsStruct) return false;
+            if (HideArrayMembers && Is_WholeArray(member)) return false;
+
+            return true;
+        }
+
+        private static bool Is_WholeArray(ProbeSymbol symbol)
+        {
+            return symbol.IsArray && !symbol.IsAnArrayElement;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
